The two view steps give the same kind of result, but each can be called in only one way. The identified step always wants its environment at call time, so it cannot be set aside and run later without one. The deferred session step always uses the environment it was built with, so running it for a newer one means overwriting a field that every holder shares, or rebuilding the step by hand. We want both steps to be usable either way, with the environment fixed beforehand or given at the call. Existing construction and calls must keep working unchanged.

The header comment states the situation well: both function objects yield the same Writer result, but IdentifiedViewFunc takes the ViewEnvironment as its argument, while DeferredSessionViewFunc takes Unit and keeps an environment as a field. The result type is shared and the calling shape is not. Code that composes view steps has to care which of the two it holds, although nothing in the result makes that necessary.

The cause is simply where the environment enters. The constructor of IdentifiedViewFunc stores valueViewInfo, builder and reader, and no environment, so whoever wants to run it later must carry the environment alongside it. The constructor of DeferredSessionViewFunc stores builder, sessionVersionedState and environment, and the comment on that field says a later call works with the stored value rather than one passed in at call time. Neither class offers a way across.

For the deferred step the obvious workaround is poor. The environment field is public and writable, so a caller can assign a new environment and call again, but anyone else holding the same instance then gets the new environment too. The environment has DateTimeOffset among its type arguments, probably the current time, so using one a few minutes old or a few minutes newer can plausibly matter to what is rendered.

I want two small methods, one per class. Defer on IdentifiedViewFunc takes an environment and returns a function of Unit that passes it on when called. InvokeFor on DeferredSessionViewFunc takes an environment and runs the session step for it at once. Each gives its class the shape that only the other has today, and each sits next to the constructor whose values it relies on.

Defer needs something to return, and F# function objects here are classes that hold their values in fields, so I follow that with DeferredIdentifiedViewFunc. It is a FSharpFunc over Unit with the same Writer result, which means it fits wherever a DeferredSessionViewFunc is accepted as a plain function. A C# lambda would be shorter, but it is a delegate and not an FSharpFunc, so callers on the F# side would need a conversion first. I mark the class Serializable and hide its fields from the debugger, as its neighbours do.

It keeps the IdentifiedViewFunc itself instead of copying valueViewInfo, builder and reader. Copying would force it to repeat how those three values are turned into a view, and that knowledge belongs to one class. The consequence is that a field reassigned on the original function after Defer is seen when the deferred one finally runs. That matches the remark in the session constructor that later changes to a shared builder are seen through the field, and I say so in a comment so that nobody takes it for a snapshot.

InvokeFor builds a fresh DeferredSessionViewFunc from the current builder and sessionVersionedState plus the given environment, and invokes that with null, which is how F# represents the Unit value. The alternative is to swap the environment field, call, and swap it back, but that exposes the temporary value to anyone else using the instance and leaves it behind if the call throws. One short-lived object is a fair price for leaving the stored environment alone.

Take an environment A whose time is 09:00 and an environment B whose time is 09:05. Today, a DeferredSessionViewFunc built with A can only be called as Invoke(null), which works with A; getting a result for B means assigning B to the field, after which every later Invoke(null) on it works with B. With InvokeFor(B) the session step runs for B, the field still holds A, and the next Invoke(null) still works with A. For the other class, an IdentifiedViewFunc f can today only be run as f.Invoke(A), with A in hand at that moment. With f.Defer(A), the returned function called with null makes exactly the call f.Invoke(A), and f.Defer(B) is an independent function that does the same for B.

On edge cases, the existing constructors make no argument checks, and I keep to that. A null environment passed to Defer is stored and only reaches the view function at the call, just as a null handed straight to Invoke would. Nothing is cached either: each call of the deferred function runs the view function again, so repeated calls behave like repeated direct ones. The constructors and their parameters stay as they are. I know the program builds a DeferredSessionViewFunc from a builder, a session state and an environment and invokes it with null right away, and that keeps compiling and giving the same result.

Some comments have to move with this. The header says there are two function objects and that both share the result type; it becomes three, with a short account of the two methods. The environment comment implies that a call can never take its environment from outside, so it must now speak of Invoke alone and point to InvokeFor. The note that the session constructor is internal like the other one has to speak of the others.

A test should pin down three things. Defer(A) followed by Invoke(null) gives what Invoke(A) gives on the original function. InvokeFor(B) on a step built with A gives what a step built with B gives from the same builder and session state. After that call the environment field is still the same reference to A. It is also worth checking that two functions deferred from one IdentifiedViewFunc with different environments do not affect each other.

@@ -1,11 +1,13 @@
 /*
- * Defines two F# function objects that hold the values a view step needs, and both yield the same
+ * Defines three F# function objects that hold the values a view step needs, and all yield the same
  * Writer result type. That result is a Writer over ViewOutput carrying a nested FSharpResult: the
  * innermost success is an Identified pair of AuthenticatedIdentity and OkView, the inner failure
  * is ErrorView, and the outer failure is ViewError. IdentifiedViewFunc takes the ViewEnvironment
- * as its argument. DeferredSessionViewFunc takes Unit and keeps an environment and a versioned
- * session state as fields, so it can be called with no argument. Each constructor only stores its
- * arguments, and the fields stay public and writable afterwards.
+ * as its argument, and its Defer method pairs it with an environment so that it can be called
+ * later with no argument; DeferredIdentifiedViewFunc is that pair. DeferredSessionViewFunc takes
+ * Unit and keeps an environment and a versioned session state as fields, so it too can be called
+ * with no argument, and its InvokeFor method runs it for another environment. Each constructor
+ * only stores its arguments, and the fields stay public and writable afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +57,15 @@
                 this.builder = builder;
                 this.reader = reader;
             }
+
+            /// <summary>
+            /// Fixes the environment now and leaves the call for later. The returned function takes
+            /// Unit, like DeferredSessionViewFunc, and runs this function on each call.
+            /// </summary>
+            internal DeferredIdentifiedViewFunc Defer(GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.Identity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<Unit>> environment)
+            {
+                return new DeferredIdentifiedViewFunc(this, environment);
+            }
         }
 
         [Serializable]
@@ -77,15 +88,15 @@
 
             /// <summary>
             /// Holds the environment that IdentifiedViewFunc would receive as its argument. It is
-            /// captured at construction, so a later call works with this stored value rather than
-            /// one passed in at call time.
+            /// captured at construction, so a later Invoke works with this stored value. InvokeFor
+            /// takes an environment at call time instead and leaves this one as it is.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.Identity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<Unit>> environment;
 
             /// <summary>
             /// Because the class is marked Serializable, binary serialization of an instance also
-            /// needs every field's type to be serializable. This constructor, like the other, is
+            /// needs every field's type to be serializable. This constructor, like the others, is
             /// internal and has no argument checks.
             /// </summary>
             [DebuggerNonUserCode]
@@ -97,6 +108,44 @@
                 this.sessionVersionedState = sessionVersionedState;
                 this.environment = environment;
             }
+
+            /// <summary>
+            /// Runs the same session view for the given environment instead of the stored one.
+            /// </summary>
+            internal GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, GarteNex.Platform.Domain.MVOption<GarteNex.Platform.Domain.Never>>>, FSharpResult<FSharpResult<GarteNex.Platform.Domain.Identified<GarteNex.Mobile.App.Shared.AuthenticatedIdentity, GarteNex.Mobile.App.OkView>, GarteNex.Mobile.App.ErrorView>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, GarteNex.Platform.Mvu.EntityStatusView<string>, Unit, Unit>>> InvokeFor(GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.Identity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<Unit>> environment)
+            {
+                // A separate instance is used so that other holders of this one keep their environment.
+                return new DeferredSessionViewFunc(this.builder, this.sessionVersionedState, environment).Invoke(null);
+            }
+        }
+
+        [Serializable]
+        internal sealed class DeferredIdentifiedViewFunc : FSharpFunc<Unit, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, GarteNex.Platform.Domain.MVOption<GarteNex.Platform.Domain.Never>>>, FSharpResult<FSharpResult<GarteNex.Platform.Domain.Identified<GarteNex.Mobile.App.Shared.AuthenticatedIdentity, GarteNex.Mobile.App.OkView>, GarteNex.Mobile.App.ErrorView>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, GarteNex.Platform.Mvu.EntityStatusView<string>, Unit, Unit>>>>
+        {
+            /// <summary>
+            /// The function itself is kept, not a copy of its fields, so a field reassigned on it
+            /// after Defer is seen by the next call.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public IdentifiedViewFunc viewFunc;
+
+            /// <summary>
+            /// Passed to viewFunc on every call.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.Identity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<Unit>> environment;
+
+            [DebuggerNonUserCode]
+            internal DeferredIdentifiedViewFunc(IdentifiedViewFunc viewFunc, GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.Identity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<Unit>> environment)
+            {
+                this.viewFunc = viewFunc;
+                this.environment = environment;
+            }
+
+            public override GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, GarteNex.Platform.Domain.MVOption<GarteNex.Platform.Domain.Never>>>, FSharpResult<FSharpResult<GarteNex.Platform.Domain.Identified<GarteNex.Mobile.App.Shared.AuthenticatedIdentity, GarteNex.Mobile.App.OkView>, GarteNex.Mobile.App.ErrorView>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, GarteNex.Platform.Mvu.EntityStatusView<string>, Unit, Unit>>> Invoke(Unit unitVar)
+            {
+                return this.viewFunc.Invoke(this.environment);
+            }
         }
     }
 }
